The table tests only ever touch a hand tile with a full double tap, so the two-step touch rule (the first tap arms a tile, the second plays it) is never pinned down. Nothing checks that a single tap leaves the hand whole, that tapping another tile moves the arm, that taps out of turn send nothing, or that an arm does not survive a reconnect. The claim and self-draw cases with no action also never check that no discard went out. The tests should be able to arm a tile with one tap and should cover these cases.

The table tests drive the game through pushed server messages and simulated touches. Every touch on a hand tile goes through the `Tap` helper. It looks up the tile's path with `TilePath`, then presses and releases it twice with a tenth of a second of frames in between. Its comment gives the reason: TouchManager arms a tile on the first tap and plays it on the second. The helper always does both taps, so no test can stop halfway. The arming step, which is the one part of the touch rule a player sees on its own, is never exercised apart from the discard.

That leaves several behaviours unchecked. One tap on my turn should send nothing and keep all fourteen tiles. A tap on a second tile should move the arm there, so that tile needs only one more tap. Taps while another seat is to act should send nothing at all. A rebuilt hand after a 4_60 should not inherit an arm from tiles that no longer exist. Any of these could break without a failing test, because the double tap would still reach a 4_21 in every existing case.

The smallest way to reach these cases is an optional count on `Tap`, defaulting to 2, so every existing call keeps its double tap. A count of 1 only arms the tile. I prefer this to a separate single-press helper. The press, frame and release sequence must stay exactly the same for one tap and for two, and a second copy of it would drift. The comment above `Tap` currently says "taps a hand tile twice". It has to change to say the count is the caller's, with one tap only arming.

`ClaimAndSelfDrawRules` already runs a small step language. A step starting with "4 " is a server push, "tap N" is a double tap, and anything else is a button click under `Btn`. I add an "arm N" step that calls `Tap` with a count of 1. That lets the arming cases sit beside the claim rules as plain data rows, and the same word serves as the final action. Without the new branch, "arm 36" would fall through to the else branch and click a nonexistent "UI Root/UIOperHelper/root/btn/arm 36". So the step comment above the theory has to name the new form too.

The theory also has a gap that the arming cases expose. When `action` is empty, it checks the offered operations and the button visibility and then stops. It never checks that nothing was sent. Today that affects "no gang on an empty wall (draw)" and "no hu without the server's flag". Neither row taps anything, so no 4_21 should have gone out. For a row like "arm 36" this is the whole point of the case. I add an else branch that asserts `h.SentAll("4_21")` is empty. Every old row with an empty action has no tap step, so the new check holds for the old rows. The "bu gang" row discards with a tap in its steps, but it has an action and never reaches the else branch.

The new rows build on the theory's fixed start, `Snapshot(Hand13, 0)`. With waitfor 0 and the default `turn` of 1, that means seat 1 acts. A single tap on my turn needs a draw first, so those rows begin with "4 20 b:0 i:0 b:34 i:50 b:0". That is the same draw as the "no hu without the server's flag" row: 34 with no hu flag, which offers nothing.

The rows are as follows. "arm 36" alone has ops "" and no action, so the new else branch checks that no 4_21 went out. "arm 36" followed by the action "arm 36" must send "00032400". That is the same bytes `WinningTileHintsAndLaiziInfo` expects for discarding 36, since 36 is 0x24. "arm 36;arm 37" followed by the action "arm 37" must send "00032500", since 37 is 0x25. That shows the arm moved rather than stacking. A last row has no draw and the steps "arm 36;tap 37", with ops "", no action and nothing sent. Seat 1 holds the turn, so even a full double tap must not discard.

To make the values concrete, take the draw of 34 followed by "arm 36". Under the present code that step cannot be written at all. The closest one can get is "tap 36", which sends "00032400" at once. Under the new code, the arm leaves the 4_21 log empty, and only a second "arm 36" as the action produces "00032400". The existing row "peng on a pair; pass" is untouched. Its steps push a discard of 10, it offers "PENG:10", and clicking BtnGuo sends "00010000" exactly as before, because `Tap` is not involved.

The hand counts are the other half of the behaviour, and the theory does not look at them, so I add a separate fact. It starts from the same snapshot. First a full `Tap(h, 36)` while seat 1 acts must leave `AssertSortedHand(13)` true. After the draw of 34, `Tap(h, 36, 1)` then `Tap(h, 37, 1)` must leave fourteen tiles in sorted order. One more single tap on 37 must send "00032500" and bring the hand back to thirteen. `SentAll` must then hold exactly that one message, which also proves the two arming taps and the out-of-turn tap sent nothing.

The same fact then covers the rebuild. It pushes a 4_60 on my turn, with waitfor 1 and the hand "10 10 12 12 12 24 24 32 33 36 37 38 39" ending on the drawn 39. That arms 36 with one tap and pushes the same snapshot again. The hand is probably rebuilt from fresh tile objects, so the next single tap on 36 should only arm it. The 4_21 log must still hold one message. Only the tap after that sends "00032400". If the arm leaked through the rebuild, the first tap after the second snapshot would already discard, and the `SentAll` comparison would fail.

I keep `TilePath` as it is. `Tap` reads the path once before pressing, and with one tap the tile cannot move between presses. With two taps the existing behaviour is unchanged. On the second snapshot the 36 is found afresh by value, so the new fact never depends on a stale path.

Nothing here touches a protocol or a helper signature in an incompatible way. `Tap` gains a trailing optional parameter, so the calls in `PlaysAHand` and the theory compile and behave the same. Every existing assertion stays. The only change to an existing case is the extra "nothing sent" check on rows with no action, which is a sharpening, not a loosening.

One point still has to be checked when the tests run. `SentAll` is probably fine to call when nothing has been sent and returns an empty sequence rather than waiting. If it instead blocks for a message the way `Sent` might, the else branch would need another way to read the log. Every test ends with `Assert.Empty(h.Errors)`, and the new fact does too, so an exception raised by a stray touch out of turn would also show up.

@@ -71,11 +71,12 @@
         return line.Substring(0, line.LastIndexOf("/render"));
     }
 
-    // A finger taps a hand tile twice (TouchManager: the first tap arms it, the second plays it).
-    static void Tap(Harness h, byte val)
+    // A finger taps a hand tile (TouchManager: the first tap arms it, the second plays it);
+    // by default twice, so the tile is played; taps 1 only arms it.
+    static void Tap(Harness h, byte val, int taps = 2)
     {
         string tile = TilePath(h, val);
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < taps; i++)
         {
             h.Do("press " + tile + " true");
             h.Frames(0.1f);
@@ -120,8 +121,9 @@
     }
 
     // The claim and self-draw rules, each from a rebuilt hand (4_60, seat 1 to act).
-    // Steps: server pushes ("4 21 ...") or touches on my tiles ("tap N"); then the offered operations
-    // and the buttons they show; last the action taken (button or tap) and the 4_21 it sends.
+    // Steps: server pushes ("4 21 ...") or touches on my tiles ("tap N" plays it, "arm N" is a single
+    // tap that only arms it); then the offered operations and the buttons they show; last the action
+    // taken (button, tap or arm) and the 4_21 it sends, or with no action, that nothing was sent.
     [Theory]
     [InlineData("peng on a pair; pass", "4 21 b:1 b:3 b:10 b:1 b:0 b:0", "PENG:10", "BtnGuo", "00010000")]
     [InlineData("an gang on four in hand", "4 20 b:0 i:0 b:12 i:50 b:0", "AGANG:12", "gang/Btn", "000a0c00")]
@@ -132,6 +134,10 @@
     [InlineData("no gang on an empty wall (draw)", "4 20 b:0 i:0 b:12 i:0 b:0", "", "", "")]
     [InlineData("no hu without the server's flag", "4 20 b:0 i:0 b:34 i:50 b:0", "", "", "")]
     [InlineData("hu with the server's flag", "4 20 b:0 i:0 b:34 i:50 b:1", "HU:34", "hu/Btn", "000f2200")]
+    [InlineData("a single tap only arms", "4 20 b:0 i:0 b:34 i:50 b:0;arm 36", "", "", "")]
+    [InlineData("a second tap plays the armed tile", "4 20 b:0 i:0 b:34 i:50 b:0;arm 36", "", "arm 36", "00032400")]
+    [InlineData("a tap on another tile moves the arm", "4 20 b:0 i:0 b:34 i:50 b:0;arm 36;arm 37", "", "arm 37", "00032500")]
+    [InlineData("no discard out of turn", "arm 36;tap 37", "", "", "")]
     public void ClaimAndSelfDrawRules(string rule, string steps, string ops, string action, string sent)
     {
         using (Harness h = Seated())
@@ -142,6 +148,10 @@
                 if (a.StartsWith("tap "))
                 {
                     Tap(h, byte.Parse(a.Substring(4)));
+                }
+                else if (a.StartsWith("arm "))
+                {
+                    Tap(h, byte.Parse(a.Substring(4)), 1);
                 }
                 else if (a.StartsWith("4 "))
                 {
@@ -166,6 +176,41 @@
                 Assert.Equal(sent, h.Sends("4_21", () => act(action)));
                 Assert.False(h.Shown(Btn + "BtnGuo"));
             }
+            else
+            {
+                Assert.Empty(h.SentAll("4_21"));
+            }
+            Assert.Empty(h.Errors);
+        }
+    }
+
+    // One tap arms a tile and leaves the hand whole, a tap on another tile arms that one instead,
+    // and the second tap on the armed tile plays it; out of turn the taps send nothing, and a
+    // reconnect (4_60) rebuilds the hand without the arm, so the tile must be armed again.
+    [Fact]
+    public void ATapArmsAndTheSecondPlays()
+    {
+        using (Harness h = Seated())
+        {
+            h.Push(Snapshot(Hand13, 0));
+            Tap(h, 36);
+            AssertSortedHand(13);
+            h.Push("send 4 20 b:0 i:0 b:34 i:50 b:0");
+            Tap(h, 36, 1);
+            Tap(h, 37, 1);
+            AssertSortedHand(14);
+            Assert.Equal("00032500", h.Sends("4_21", () => Tap(h, 37, 1)));
+            AssertSortedHand(13);
+            Assert.Equal(new[] { "00032500" }, h.SentAll("4_21"));
+
+            h.Push(Snapshot(Hand13, 1));
+            Tap(h, 36, 1);
+            h.Push(Snapshot(Hand13, 1));
+            Tap(h, 36, 1);
+            AssertSortedHand(13);
+            Assert.Equal(new[] { "00032500" }, h.SentAll("4_21"));
+            Assert.Equal("00032400", h.Sends("4_21", () => Tap(h, 36, 1)));
+            Assert.Equal(new[] { "00032500", "00032400" }, h.SentAll("4_21"));
             Assert.Empty(h.Errors);
         }
     }
